The rule tests check that a music volume change is stored, reaches the sound manager and is announced. Turning the sound off never gets that check, although the test mediator listens for the audio state response. A broken mute toggle would go unnoticed.

The existing sound test sets up the stored row and the manager, then proves two things. Reassigning unchanged values, including AudioState = true, sends nothing and leaves the manager alone. Moving MusicVolume to .75f updates the row and SoundManagerSingle, and sends exactly one "Response_ChangeMusicVal" with .75f as body. The sink mediator also lists "Response_ChangeAudioState" among its interests, but no test ever changes AudioState. So the path a player uses to mute the game has only its no-op half pinned down.

I want a separate fact rather than more assertions in the existing test. That test already ends with Assert.Single on world.Sent. A second change there would mean clearing the list halfway or counting two notifications, which would blur what each step proves. A new test gets a fresh RuleTests instance, and the constructor empties Sent, so Assert.Single stays meaningful. The row and the manager singleton persist between tests, so the new test sets its own starting point: it stores AudioState = true through UpdateData and sets the manager to true as well. It then sets sound.AudioState = false.

With the row stored as true, the current lines never exercise the off transition, and nothing checks what it sends. The new test expects three results. The row reads false through FirstOrDefault. SoundManagerSingle.Instance.AudioState is false. Exactly one notification arrives, named "Response_ChangeAudioState", whose body is false. The body is probably the new state, matching how the music volume change carries its new value. That still has to be checked against SoundProxy, and if the proxy sends something else this test is the place it will show.

The manager starts at true, so a false manager state can only come from the proxy pushing the change. In the older test the manager was deliberately set apart from the row for a different reason. The file header comment lists what the tests cover, and it only mentions sound writes in general. I update it to name state toggles next to volume writes so the summary stays accurate. No existing check is loosened.

@@ -4,7 +4,8 @@
  * folder, registers a mediator that captures sound responses, and fills a database with three cars
  * and one sound row. Each test instance clears the captured notifications in its constructor, so
  * assertions see only what that test caused. The tests cover the item store's ids and soft
- * deletes, car index lookup, sound writes and notifications, and a view binding its slider.
+ * deletes, car index lookup, sound volume writes and state toggles with their notifications, and
+ * a view binding its slider.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -170,6 +171,26 @@
     }
 
     [Fact]
+    public void SoundStateTurnedOffIsWrittenPushedAndAnnouncedOnce()
+    {
+        var sound = new SoundProxy();
+        var row = sound.FirstOrDefault();
+        row.AudioState = true;
+        sound.UpdateData(row);
+        // The manager starts from the stored state, so only the proxy can move it.
+        SoundManagerSingle.Instance.AudioState = true;
+
+        // Turning the sound off is written to the row, pushed to the manager and announced once
+        // with the new state as body.
+        sound.AudioState = false;
+        Assert.False(sound.FirstOrDefault().AudioState);
+        Assert.False(SoundManagerSingle.Instance.AudioState);
+        var sent = Assert.Single(world.Sent);
+        Assert.Equal("Response_ChangeAudioState", sent.Name);
+        Assert.Equal(false, sent.Body);
+    }
+
+    [Fact]
     public void AViewWithTwoObjectsOfOneNameStillBindsItsSlider()
     {
         var root = new GameObject("GameTimeBackView");
